The connection string built for the A3 link only finds the server and catalog when the ERP string writes them exactly as "Data Source=" and "Initial Catalog=", with no space after the semicolon. Strings written as "Server=…; Database=…", or with a space before a key, come out with an empty server or catalog and the connection fails. Common spellings and spacing should be accepted.

GenerarConexion splits the ERP string on ';' and then splits each piece on '='. It compares parametros[0].ToUpper() against the literal texts "INITIAL CATALOG" and "DATA SOURCE". Nothing is trimmed and no synonyms are recognised. A key such as " Initial Catalog", which is what a space after the semicolon produces, does not match. Neither do "Server", "Database" or "Address". SQL Server connection strings routinely use all of these, so the builder gets an empty DataSource or InitialCatalog. The link is probably configured by hand or copied from other tools, so these spellings are realistic. A second weakness is that parametros[1] keeps only the text up to the next '='. Any value that itself contains '=' is cut short.

I want tolerant key matching. Each piece is cut at its first '=' only. The key is trimmed and upper-cased, and then mapped to a canonical name through a small helper. "DATABASE" maps to "INITIAL CATALOG". "SERVER", "ADDRESS", "ADDR" and "NETWORK ADDRESS" map to "DATA SOURCE". The value is the rest of the piece, trimmed. Pieces without '=' are skipped, for example the empty piece after a trailing ';'. Today those pieces give a single-element array that matches nothing unless the piece is a bare "Data Source" or "Initial Catalog", which then throws on parametros[1], so skipping them changes nothing for strings that already worked. I considered parsing the whole ERP string with SqlConnectionStringBuilder, since the class is already used here. But that throws on any key it does not know, and ERP strings can carry provider-specific keys, such as an OLE DB "Provider=". Mapping only the two keys this method cares about keeps everything else ignored, exactly as now.

The rule that a non-empty BaseDeDatos wins over the catalog found in the string stays as it is. So does the output: a fresh builder with DataSource, InitialCatalog, UserID and Password. The comment above the checks describes exact upper-cased matching, so it has to be rewritten. Its example should move to a string that only works now. Semicolons inside quoted values are still split apart, as before. I leave that alone because it is a separate concern.

Take "Data Source=SRV;Initial Catalog=EMP" with no BaseDeDatos. It gives server SRV and catalog EMP today, and it gives the same afterwards. Take "Server=SRV; Database=EMP". Today it gives an empty server and an empty catalog. Afterwards it gives server SRV and catalog EMP. Take "Data Source=SRV; Initial Catalog=EMP". Today it gives server SRV but an empty catalog, because of the leading space in the key. Afterwards the catalog is EMP. One visible difference is that values are now trimmed, so "Data Source= SRV " yields "SRV" rather than " SRV ". That is what SQL Server would accept anyway.

Tests should cover each synonym, mixed case and spaces around keys and values, and a trailing semicolon. They should cover a value containing '=', and check that an explicit BaseDeDatos still overrides a Database key. The A3ERPSingleton caller passes enlace.Conexion with an empty BaseDeDatos, and its call compiles and behaves as before for strings that already worked.

@@ -62,21 +62,27 @@
 
             foreach (var dato in datosConexion)
             {
-                var parametros = dato.Split('=');
+                int posicionIgual = dato.IndexOf('=');
+                if (posicionIgual < 0)
+                    continue;
 
-                // Keys match only as exact upper-cased text, and a passed BaseDeDatos wins over
-                // the catalog found here; for example "Data Source=SRV;Initial Catalog=EMP" with
-                // no BaseDeDatos gives server SRV and catalog EMP.
-                if (parametros[0].ToUpper() == "INITIAL CATALOG")
+                string clave = NormalizarClave(dato.Substring(0, posicionIgual));
+                string valor = dato.Substring(posicionIgual + 1).Trim();
+
+                // Keys match without regard to case or surrounding spaces, their usual synonyms
+                // are accepted, and a passed BaseDeDatos wins over the catalog found here; for
+                // example "Server=SRV; Database=EMP" with no BaseDeDatos gives server SRV and
+                // catalog EMP.
+                if (clave == "INITIAL CATALOG")
                 {
                     if (BaseDeDatos == "")
                     {
-                        BaseDeDatos = parametros[1];
+                        BaseDeDatos = valor;
                     }
                 }
 
-                if (parametros[0].ToUpper() == "DATA SOURCE")
-                    Server = parametros[1];
+                if (clave == "DATA SOURCE")
+                    Server = valor;
 
             }
 
@@ -88,6 +94,23 @@
 
             return builder.ConnectionString;
 
+        }
+
+        private static string NormalizarClave(string clave)
+        {
+            string normalizada = clave.Trim().ToUpper();
+            switch (normalizada)
+            {
+                case "DATABASE":
+                    return "INITIAL CATALOG";
+                case "SERVER":
+                case "ADDRESS":
+                case "ADDR":
+                case "NETWORK ADDRESS":
+                    return "DATA SOURCE";
+                default:
+                    return normalizada;
+            }
         }
 
         public DataTable Buscar(string sql)
